The run summary line shows only the time of day for the stop value. A run that passes midnight reads as if it ended before it started. The stop date should appear whenever it differs from the start's day, or when there is no start to compare against.

RunInfoConverter builds "name · who · start → stop". Start uses "dd-MM-yy HH:mm:ss", but stop always uses "HH:mm:ss". An absent or non-DateTime stop becomes "…". Both values have already gone through ToLocal, so they are local times. Any run that crosses a local midnight loses its end date. Take a start of 23:50:00 on 1 March 2024 and a stop of 00:10:00 the next day, both in local time. Today that reads "01-03-24 23:50:00 → 00:10:00", which looks like the run ended twenty minutes before it began. The existing comment already admits this gap.

I want the compact time-only stop kept for the common same-day case, because it keeps the line short. The full date should appear only when it adds information. Always printing the full stop date would be simpler, but it would lengthen every line for no gain. A separate parameter to turn on full dates would make the caller decide something the converter can work out from the values it already has. So I put the choice in a small private helper next to ToLocal. It takes the two local values and compares their Date parts. The ellipsis for a missing stop moves into that helper too, so stopStr stays a single call.

One edge case is a stop with no usable start, for example when the start binding yields something that is not a DateTime. Then startStr is empty and there is no day to anchor the stop against. A bare time would be ambiguous, so in that case the helper prints the full stop date. This is a visible change from today's time-only output for that case. Comparing local dates is correct here because both values are already local. The stale comment above stopStr has to be rewritten to describe the new rule.

With the new code, the example above reads "01-03-24 23:50:00 → 02-03-24 00:10:00". A run from 10:00:00 to 10:05:00 on the same day still reads "… → 10:05:00", and a null stop still gives "…". Tests should cover the same-day, cross-midnight, null-stop and missing-start cases.

@@ -139,9 +139,10 @@
             // like "Backup  ·  svc  ·  <start> → …".
             var stop   = ToLocal(values.Length > 3 ? values[3] : null);
             var startStr = start?.ToString("dd-MM-yy HH:mm:ss") ?? "";
-            // Stop shows only the time of day, so a run that ends on a later day does not show its
-            // end date.
-            var stopStr  = stop?.ToString("HH:mm:ss")           ?? "…";
+            // Stop shows only the time of day when it falls on the same local day as start;
+            // otherwise, or when start is missing, it shows the full date so a run that ends on
+            // a later day is not misread.
+            var stopStr  = FormatStop(start, stop);
             return $"{name}  ·  {who}  ·  {startStr} → {stopStr}";
         }
         /// <summary>
@@ -151,6 +152,17 @@
         private static DateTime? ToLocal(object? v) => v is DateTime d
             ? (d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : DateTime.SpecifyKind(d, DateTimeKind.Utc).ToLocalTime())
             : null;
+        /// <summary>
+        /// A null stop gives an ellipsis. A stop on the start's local day gives "HH:mm:ss"; a stop
+        /// on another day, or with no start to compare against, gives "dd-MM-yy HH:mm:ss".
+        /// </summary>
+        private static string FormatStop(DateTime? start, DateTime? stop)
+        {
+            if (stop is null) return "…";
+            return start is DateTime s && s.Date == stop.Value.Date
+                ? stop.Value.ToString("HH:mm:ss")
+                : stop.Value.ToString("dd-MM-yy HH:mm:ss");
+        }
         public object[] ConvertBack(object value, Type[] t, object p, CultureInfo c)
             => throw new NotSupportedException();
     }
